The take-all-gifts button on the Facebook tab says the same thing whether one gift is waiting or fifty, so the player cannot tell what a press will collect. The button should show the number of waiting gifts in brackets after its translated text and keep it current as the tab refreshes. Above 99 it should read 99+, so the text stays short.

The button's text is set once, while the tab is being built, from the uiTakeAllGiftsButton translation, and nothing in that assignment involves a number. The refresh does read facebookFriendsModel_.Gifts.Count, but only to compare it with zero and switch the button on or off. So the tab already has the figure the player would want at the moment it decides to show the button, and then drops it. With 1 gift and with 50 gifts the player sees an identical button.

The text therefore has to move from one-time setup to the refresh, beside the visibility decision, with both taken from a single read of the count. That way the number and the button's presence cannot disagree within one refresh. The gifts notification fetched during setup could be another source, but the existing comment there says visibility follows the friends model and not the notification value. Drawing the number from the notification would give one button two sources that might differ for a moment. That comment has to grow to cover the text as well, since it would otherwise describe only half of what depends on the model.

I append the number to the existing translation and do not ask for a new phrase with a placeholder. A new phrase would need a language entry outside this class, and every translation would need it before the button read properly. A bracketed number after the caption works without that, though the exact look in each language still has to be checked on screen. The button's width is fixed in the prefab, probably with limited room, so I cap the number at 99 and write a plus sign beyond it. The longest suffix is then a space and five characters, however many gifts pile up.

Taking the caption as "Take all", a count of 3 gives "Take all" today and "Take all (3)" afterwards. A count of 99 gives "Take all (99)", and 100 gives "Take all (99+)". At 0 the button is switched off just as it is now, and its text goes back to the bare caption, so no stale number is left on the hidden label. A single gift still shows "(1)", because dropping the number there would make it look as if the count were missing.

The button's click action stays as it is, and the social window that adds this tab needs no change. The existing social test clicks the connect button, which this does not touch. A new test should pin the text at 1, 99 and 100 gifts, and check that the button is inactive at 0. It should also change the number of gifts while the tab is open and confirm that the text follows after a refresh, since text set only during setup is the weakness here.

@@ -42,9 +42,9 @@
             hierarchy_.connectButtonLabel.text = Localisations.Get(FacebookFriendsModule.LangMap.uiFacebookConnectButton);
             hierarchy_.noFriendsLabel.text = Localisations.Get(FacebookFriendsModule.LangMap.uiNoFriendsLabel);
             ButtonSet.Up(hierarchy_.connectButton, Connect, ButtonSetGroup.InWindow);
-            hierarchy_.takeGiftsButtonLabel.text = Localisations.Get(FacebookFriendsModule.LangMap.uiTakeAllGiftsButton);
-            // The take-all button calls the controller directly. Its visibility depends on the
-            // gift count in the friends model, not on the notification value.
+            // The take-all button calls the controller directly. Its visibility and its text
+            // depend on the gift count in the friends model, not on the notification value, so
+            // UpdateView sets both.
             ButtonSet.Up(hierarchy_.takeGiftsButton, facebookController_.TakeAllGifts, ButtonSetGroup.InWindow);
 
             gifts_ = Shared.Get<GameNotificationsModule.GameNotificationsManager>().Get(FacebookController.GIFTS_NOTIFICATION);
@@ -122,8 +122,32 @@
             // Shown only when logged in with no rows, so a logged-in player sees it until the
             // first rebuild adds friends.
             hierarchy_.noFriendsLabel.gameObject.SetActive(loggedIn && rows_.Count == 0);
-            hierarchy_.takeGiftsButton.gameObject.SetActive(facebookFriendsModel_.Gifts.Count > 0);
+            UpdateTakeGiftsButton();
             hierarchy_.table.repositionNow = true;
+        }
+
+        private void UpdateTakeGiftsButton()
+        {
+            // One read of the count serves both, so the number always fits the visibility.
+            var count = facebookFriendsModel_.Gifts.Count;
+            hierarchy_.takeGiftsButton.gameObject.SetActive(count > 0);
+            hierarchy_.takeGiftsButtonLabel.text = GetTakeGiftsText(count);
+        }
+
+        /// <summary>
+        /// The translated caption, followed by the number of waiting gifts if there are any.
+        /// </summary>
+        private static string GetTakeGiftsText(int count)
+        {
+            // Larger counts read "99+", which keeps the text short enough for the button.
+            const int maxShownCount = 99;
+            var caption = Localisations.Get(FacebookFriendsModule.LangMap.uiTakeAllGiftsButton);
+            if (count <= 0)
+            {
+                return caption;
+            }
+            var number = count > maxShownCount ? maxShownCount + "+" : count.ToString();
+            return caption + " (" + number + ")";
         }
 
         private void DisposeRows()
